The recording, graph and history tests repeat the same steps inline. The one-second cycle is driven by hand-written loops in two tests. The recording start/stop button is pressed and then checked twice with the same pair of lines. The seeded history line is spelled out three times. The two history checks share the same start-and-end pattern.

Tidy these tests so each repeated step is written once and reads by what it means. Every existing assertion must keep checking exactly what it checks today, so a future change to a shared step only has to be made in one place.

The three tests in RecordTests each drive the main form through a fake environment and then inspect what it produced. The interesting assertions are short, but they sit among repeated mechanics. Both the recording test and the graph test advance time with the same line: a for loop calling `env.Call("OneSec_Cyclic", null, EventArgs.Empty)`. One runs it four times and the other three times. The recording test presses `env.Setting(1, 1).myBtn` and reads `env.Status.Rec` right after, once to start and once to stop. The history test writes the literal "2026/01/01 10:00:00,Connect" into the seeded file and then repeats that same literal in two `Assert.StartsWith` calls. Each of those is paired with an `Assert.EndsWith` on the trimmed text.

None of this is wrong, but the duplication has a cost. If the seeded line ever changes, three string literals must change together, and a mismatch would make a check fail for a reason unrelated to the behaviour under test. If the way a second is simulated changes, for example a different handler name or extra arguments, both loops must be found and updated. The two start/stop presses are also easy to misread as unrelated button clicks. Only the `Assert.True`/`Assert.False` after them shows they are a toggle.

I want to pull each repeated step into a small private static helper next to the existing `Has_Line`, which already sets the pattern of a static helper taking what it needs as parameters. The first, `Tick(TestEnv env, int seconds)`, runs the one-second cycle the given number of times. It contains exactly the loop the tests have now, so `Tick(env, 4)` makes the same four calls in the same order as the current loop with `i < 4`. The second, `Toggle_Recording(TestEnv env)`, presses the `Setting(1, 1)` button and returns `env.Status.Rec`. The test then reads `Assert.True(Toggle_Recording(env))` when starting and `Assert.False(Toggle_Recording(env))` when stopping. The press and the read happen in the same order as today, with nothing in between.

For the history, a class-level constant `Seeded` holds the seeded line, and `Assert_History(string text, string last)` performs `Assert.StartsWith(Seeded, text)` and `Assert.EndsWith(last, text.Trim())`. That matches both existing pairs exactly. The first pair checks `history.myText.Text` for the start and its trimmed form for the end ",Connect". The second checks `env.History` and its trimmed form for ",Disconnected". The seed itself becomes `Seeded + "\r\n"`, which is the same string written before, "2026/01/01 10:00:00,Connect\r\n". The file contents therefore do not change, and the final count of 3 lines from `File.ReadAllLines` still holds.

I could go further and wrap the whole setting-dialog sequence in the recording test into a helper: open the dialog, set the numeric value, press apply, press close. I am leaving that inline. It occurs only once, and the `Assert.Equal("2", env.Init.RecIntervol)` sits between the two button presses. Folding the sequence into a helper would either hide that assertion or move it after the second press. Moving it would change what is being checked, because the close button might itself affect the setting. Instead I only stop looking up `TestEnv.Get<Button[]>(setting, "buttons")` twice and hold the array in a local. The lookup probably reads a field through reflection, and nothing between the two presses should replace that array. Reading it once before setting the numeric value is therefore the same as reading it at each press.

The graph test gets a similar small cleanup. It fetches `env.Get<TrackBar[]>("myTracks")[0]` twice, once to set the scale to 3 and once to set it to 1. A local `TrackBar scale` fetched once keeps the two settings visibly about the same control. Setting `Value` on the same object raises the same change event, so `graph.myTemp.myScl` and `env.Init.TempScale` should be updated exactly as before. The local is fetched before `env.Connected()`, at the point where the first fetch happens today, so the order of side effects does not move.

I considered generalising `Has_Line` to take a line index instead of always using `GraphicForm.LineColor[0]`, but nothing in these tests draws another series. That would add a parameter without removing any duplication, so it stays as is.

Consider a worked example from the recording test. With the interval set to 2 and four ticks, the current code calls `OneSec_Cyclic` four times between the two presses and expects three lines in the file: the header and two rows. Under the new helpers, `Tick(env, 4)` makes the same four calls, and `Toggle_Recording` returns false after the second press. The assertions on the header text and on the regex for the row containing "45.50", "50.0", "1013.0" and "--" stay exactly as they are. The comment explaining that four one-second ticks at a 2-second interval give two rows plus the header still describes what happens, so it stays, placed just above the `Tick` call.

For the history example, the first run shows the history form. Its text starts with "2026/01/01 10:00:00,Connect" and its trimmed text ends with ",Connect", because this run's own Connect line is last. After `main.Close()` and a new `env.Start()`, `env.History` still starts with the seeded line and now ends with ",Disconnected". `Assert_History(history.myText.Text, ",Connect")` and `Assert_History(env.History, ",Disconnected")` perform those same four checks with the same expected strings.

One edge case is `Trim()` inside the helper. The current code calls `Trim()` only for the end check and never for the start check. The helper does the same, so leading whitespace in the text would fail `StartsWith` just as it does now. No check becomes looser.

The comments in the tests that describe behaviour, such as the scale explanation in the graph test and the three-lines remark in the history test, remain true and stay where they are. The new helpers get short English comments in the same style as the other comments in the class. The `// 温度PVの色...` comment on `Has_Line` is not touched.

No other file should depend on these private helpers or on the test method names, and the public test names stay unchanged. After the change, all three tests should still pass against the same behaviour. The only effect is that each repeated step now has a single definition to maintain.

@@ -10,6 +10,9 @@
     // Recording, graph, history and information.
     public class RecordTests
     {
+        // The history line seeded before start, kept at the top of every later history.
+        private const string Seeded = "2026/01/01 10:00:00,Connect";
+
         [Fact]
         public void Recording_writes_the_header_and_a_row_every_interval_until_stopped()
         {
@@ -18,21 +21,20 @@
                 env.Start();
                 env.Setting(1, 0).myBtn.PerformClick();
                 SettingRecordingForm setting = env.Get<SettingRecordingForm>("mySettingRecording");
+                Button[] buttons = TestEnv.Get<Button[]>(setting, "buttons");
                 TestEnv.Get<NumericUpDown>(setting, "numeric").Value = 2;
-                TestEnv.Get<Button[]>(setting, "buttons")[0].PerformClick();
+                buttons[0].PerformClick();
                 Assert.Equal("2", env.Init.RecIntervol);
-                TestEnv.Get<Button[]>(setting, "buttons")[1].PerformClick();
+                buttons[1].PerformClick();
                 env.Init.RecFile = Path.Combine(env.Dir, "rec.csv");
 
                 env.Connected();
                 env.Reply("GSTA:2", "GPV1:4550", "GSV1:5000", "GPV2:10130");
-                env.Setting(1, 1).myBtn.PerformClick();
-                Assert.True(env.Status.Rec);
+                Assert.True(Toggle_Recording(env));
                 // Four one-second ticks at a 2-second interval give two rows, plus the header, for
                 // 3 lines.
-                for (int i = 0; i < 4; i++) env.Call("OneSec_Cyclic", null, EventArgs.Empty);
-                env.Setting(1, 1).myBtn.PerformClick();
-                Assert.False(env.Status.Rec);
+                Tick(env, 4);
+                Assert.False(Toggle_Recording(env));
 
                 string[] lines = File.ReadAllLines(env.Init.RecFile);
                 Assert.Equal(3, lines.Length);
@@ -49,16 +51,17 @@
             using (TestEnv env = new TestEnv())
             {
                 env.Start();
-                env.Get<TrackBar[]>("myTracks")[0].Value = 3;
+                TrackBar scale = env.Get<TrackBar[]>("myTracks")[0];
+                scale.Value = 3;
                 env.Connected();
                 env.Reply("GPV1:10000");
-                for (int i = 0; i < 3; i++) env.Call("OneSec_Cyclic", null, EventArgs.Empty);
+                Tick(env, 3);
                 GraphicForm graph = env.Get<GraphicForm>("myGrahp");
                 // At scale 3, GPV1:10000 plots at half height. At scale 1 (myScl 100), it plots at
                 // the top.
                 Assert.True(Has_Line(graph, 0.5));
 
-                env.Get<TrackBar[]>("myTracks")[0].Value = 1;
+                scale.Value = 1;
                 Assert.Equal(100, graph.myTemp.myScl);
                 Assert.Equal("1", env.Init.TempScale);
                 Assert.False(Has_Line(graph, 0.5));
@@ -85,6 +88,19 @@
             }
         }
 
+        // Runs the one-second cycle the given number of times.
+        private static void Tick(TestEnv env, int seconds)
+        {
+            for (int i = 0; i < seconds; i++) env.Call("OneSec_Cyclic", null, EventArgs.Empty);
+        }
+
+        // Presses the recording start/stop button and returns whether recording is now on.
+        private static bool Toggle_Recording(TestEnv env)
+        {
+            env.Setting(1, 1).myBtn.PerformClick();
+            return env.Status.Rec;
+        }
+
         [Fact]
         public void Information_shows_the_version_and_opens_the_history_of_this_and_earlier_runs()
         {
@@ -92,7 +108,7 @@
             {
                 string file = Path.Combine(env.Dir, "EPMon_VOS.TXT");
                 // A history file seeded before start shows how earlier runs are kept.
-                File.WriteAllText(file, "2026/01/01 10:00:00,Connect\r\n");
+                File.WriteAllText(file, Seeded + "\r\n");
                 MainForm main = env.Start();
                 env.Connected();
                 env.Get<Button[]>("myBtn")[0].PerformClick();
@@ -102,17 +118,22 @@
                 TestEnv.Get<Button>(info, "BtnHistory").PerformClick();
                 History_Form history = env.Get<History_Form>("myHis_Form");
                 Assert.True(history.Visible);
-                Assert.StartsWith("2026/01/01 10:00:00,Connect", history.myText.Text);
-                Assert.EndsWith(",Connect", history.myText.Text.Trim());
+                Assert_History(history.myText.Text, ",Connect");
                 main.Close();
 
                 env.Start();
-                Assert.StartsWith("2026/01/01 10:00:00,Connect", env.History);
-                Assert.EndsWith(",Disconnected", env.History.Trim());
+                Assert_History(env.History, ",Disconnected");
                 // Three lines: the seeded line, this run's Connect and the Disconnected written at
                 // close.
                 Assert.Equal(3, File.ReadAllLines(file).Length);
             }
         }
+
+        // The history starts with the seeded line and, trimmed, ends with the given event.
+        private static void Assert_History(string text, string last)
+        {
+            Assert.StartsWith(Seeded, text);
+            Assert.EndsWith(last, text.Trim());
+        }
     }
 }
